When several hidden story pages are completed at once, the portal plays their completion clips one after another, and the player has to sit through the whole run. Nothing the player does can shorten it.

Please add an option on the portal, off by default, that lets a tap end the run early. The portal must then be in the state it would have reached by itself: every newly completed page has had its line played, and either the rotation or the bonus page handover follows. The tap that ends the run should not also replay the unfinished pages' lines. With the option off, nothing changes.

The completion sequence is driven by pagesNewCompletionsIndex. Each time a clip reaches its end, the front entry is removed, and the count that remains decides what comes next: another short stage, the last clip played to 1, or the ending. Playback alone moves this forward. No branch looks at player input, so the length of the run is fixed by how many pages are waiting.

The portal's own tap handler gives no way out either. pageCompleted turns the portal collider off together with partsCollider, so during the early stages a tap on the portal does not reach OnMouseDown. When the last clip starts and pagesCompleted is not 7, partsCollider becomes true again, but OnMouseDown then only calls playAllLines, which leaves the sequence alone.

The example in the comment shows the cost. With pages 4, 5 and 6 waiting after 2 earlier completions, clips 3 and 4 stop at 0.075 and clip 5 plays to 1. Only then does the ending start the rotation clip, named "5" plus rotationClipSuffix if pagesCompleted is 5. A tap during clip 3 today changes none of that.

With the option on, the same tap during clip 3 ends the run in that frame. Page 4 had its line when its clip started, so it is simply dropped. Pages 5 and 6 get their lines, the blink circle ends up in page 6's colour, the list is empty, and the rotation clip "5" plus rotationClipSuffix starts straight away. That is the same place the full run arrives at.

The first alternative I consider is to keep the collider on and skip from OnMouseDown. That would undo the deliberate disabling in pageCompleted and would only accept taps that land on the portal itself. Reading the mouse button in Update leaves the collider flags to mean what they mean now, and lets a tap anywhere count, which suits someone who just wants to move on.

The second alternative is to shorten the clips, for instance by lowering 0.075 or by starting the last clip near its end. That leans on how the playback controller reports a part that hardly plays, and the sequence already depends on progress matching the requested end. Going directly to the ending avoids relying on that, so I prefer it.

Going directly to the ending means the ending has to exist once, not twice. Today it sits inside the branch for an empty list, with two outcomes: the handover to hsBonusPageButton at seven pages, and the rotation clip otherwise. I move it unchanged into its own method, which both the normal run and the skip call. The tint and line playback are likewise written out three times and the skip would be a fourth, so they become one small helper too.

The gate collider needs attention. In a normal run with more than one page, gateCollider is set to false when the last clip starts, provided pagesCompleted is not 7. A skip from an earlier stage never passes that point, so it has to do the same thing itself. A run of a single page never touches gateCollider before its ending, so the skip leaves it alone there as well.

The seven-page case has its own trap. The ending at seven does not clear playCompleteAnim; only the rotation branch does. After a normal run playback has already finished, but a skip interrupts a clip that may still be moving towards 0.075. With the list empty, the requested end is 0.075 as well, so the ending could fire a second time. The skip therefore clears playCompleteAnim in both cases, while the normal run at seven keeps its present behaviour.

Timing at the start matters too. If a tap is what leads to pageCompleted, the mouse button is still reported as pressed during that frame, and the run could be skipped before anything is seen. I record the frame in which the sequence starts and accept a skip only in a later one. I also require the hidden story to be open, so that taps elsewhere in the game cannot end a sequence that nobody is watching.

The last clip is the one moment when OnMouseDown can fire during a run that may be skipped. Unity delivers mouse events before Update, so in that frame the handler still sees the sequence as running. It returns early in that case, so the tap ends the run without also replaying the unfinished pages' lines. The next tap on the portal replays them as it does today.

Two things outside this class still have to be checked. playPart is called here while another part may be running, and I expect it to replace that part, though that is the controller's business. Calling playOneLine for several pages in one frame is probably fine, because the short stages at 0.075 most likely make the lines overlap already, but it deserves a look in the scene.

The option defaults to false, and the check tests it first, so an existing scene never even reads the mouse button for this purpose. I know of a test that asserts gateCollider is true and that the map button's collider is enabled. The seven-page ending still sets gateCollider to true after the move, so that expectation should hold. Setups that add the component without mentioning the option keep the sequence they have now.

A test should start a run with 4, 5 and 6 waiting, 2 earlier completions and pagesCompleted at 5, skip it in a later frame, and check that the list is empty, playCompleteAnim is false, partsCollider is true, gateCollider is false and clipName is "5" plus rotationClipSuffix. A second case with pagesCompleted at 7 should find gateCollider true, partsCollider false and the bonus animator enabled. Two more are worth having: a tap in the starting frame does nothing, and with the option off a tap leaves the run untouched.

@@ -6,6 +6,8 @@
  * completion count plus completeClipSuffix. If seven pages are complete, the sequence ends by
  * handing over to the bonus page animator; otherwise the rotation clip for the current count
  * plays. Collider state follows whether the hidden story is open.
+ * With tapSkipsCompletion on, a tap during the sequence plays the lines of the pages still waiting
+ * and goes straight to that same ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,15 @@
 
     public bool playCompleteAnim;
 
+    /// <summary>
+    /// When set, a tap anywhere ends a running completion sequence early.
+    /// </summary>
+    public bool tapSkipsCompletion = false;
+    /// <summary>
+    /// Frame in which the sequence started; a tap in that same frame does not skip it.
+    /// </summary>
+    int completionStartFrame;
+
     public GameObject blinkCircle;
     AlphaControl blinkCircleAC;
     public int pagesNewCompletionsCount;
@@ -79,6 +90,10 @@
             mapButtonCollider.enabled = false;
         }
 
+        if (canSkipCompletion() && Input.GetMouseButtonDown(0)) {
+            skipCompletion();
+        }
+
         if (playCompleteAnim) {
             // 0.075 while more clips follow, so the next stage starts early; 1 for the last clip.
             // With {4, 5, 6} queued after 2 earlier completions, clips 3 and 4 stop at 0.075 and
@@ -95,14 +110,12 @@
 
                 if (pagesNewCompletionsIndex.Count > 1) {
                     animStageCount++;
-                    blinkCircleAC.renderColor = hsPortalLines.lines[pagesNewCompletionsIndex[0]].GetComponentInChildren<SpriteRenderer>().color;
-                    hsPortalLines.playOneLine(pagesNewCompletionsIndex[0]);
+                    showCompletedPage(pagesNewCompletionsIndex[0]);
                     clipName = (prevPageCompletions + animStageCount) + completeClipSuffix;
                     playbackController.playPart(0f, endAnimationProgress, false, false, 0f, clipName);
                 } else if (pagesNewCompletionsIndex.Count == 1) {
                     animStageCount++;
-                    blinkCircleAC.renderColor = hsPortalLines.lines[pagesNewCompletionsIndex[0]].GetComponentInChildren<SpriteRenderer>().color;
-                    hsPortalLines.playOneLine(pagesNewCompletionsIndex[0]);
+                    showCompletedPage(pagesNewCompletionsIndex[0]);
                     clipName = (prevPageCompletions + animStageCount) + completeClipSuffix;
                     playbackController.playPart(0f, 1f, false, false, 0f, clipName);
                     if (hsCameraController.hsBehaviourScript.pagesCompleted != 7) {
@@ -110,23 +123,7 @@
                         gateCollider = false;
                     }
                 } else if (pagesNewCompletionsIndex.Count == 0) {
-                    // Seven completed pages end the sequence at the gate: portal parts go hidden,
-                    // the bonus page animator starts, and only the gate collider is enabled.
-                    if (hsCameraController.hsBehaviourScript.pagesCompleted == 7) {
-                        playbackController.clipName = "";
-                        hsBonusPageButton.animator.enabled = true;
-                        animator.Play(0);
-                        disablePortalParts();
-                        partsCollider = false;
-                        gateCollider = true;
-                    } else {
-                        // Otherwise the rotation clip for the completed count plays and
-                        // playCompleteAnim is cleared, which ends the sequence.
-                        clipName = (hsCameraController.hsBehaviourScript.pagesCompleted) + rotationClipSuffix;
-                        playbackController.playPart(0f, 1f, false, true, 0f, clipName);
-                        partsCollider = true;
-                        playCompleteAnim = false;
-                    }
+                    finishCompletion();
                 }
             }
         }
@@ -149,8 +146,8 @@
     public void pageCompleted() {
         if (hsCameraController.hsBehaviourScript.pagesCompleted == 0) return;
         GetComponent<Collider2D>().enabled = partsCollider = false;
-        blinkCircleAC.renderColor = hsPortalLines.lines[pagesNewCompletionsIndex[0]].GetComponentInChildren<SpriteRenderer>().color;
-        hsPortalLines.playOneLine(pagesNewCompletionsIndex[0]);
+        completionStartFrame = Time.frameCount;
+        showCompletedPage(pagesNewCompletionsIndex[0]);
         animStageCount = 1;
         clipName = (prevPageCompletions + animStageCount) + completeClipSuffix;
         endAnimationProgress = pagesNewCompletionsIndex.Count == 1 ? 1f : 0.075f;
@@ -167,6 +164,70 @@
         foreach (GameObject go in disableableObjects) {
             go.SetActive(!state);
         }
+    }
+
+    /// <summary>
+    /// Tints the blink circle in the colour of the page's line and plays that line.
+    /// </summary>
+    void showCompletedPage(int index) {
+        blinkCircleAC.renderColor = hsPortalLines.lines[index].GetComponentInChildren<SpriteRenderer>().color;
+        hsPortalLines.playOneLine(index);
+    }
+
+    /// <summary>
+    /// Puts the portal in its state after the last completion clip.
+    /// </summary>
+    void finishCompletion() {
+        // Seven completed pages end the sequence at the gate: portal parts go hidden,
+        // the bonus page animator starts, and only the gate collider is enabled.
+        if (hsCameraController.hsBehaviourScript.pagesCompleted == 7) {
+            playbackController.clipName = "";
+            hsBonusPageButton.animator.enabled = true;
+            animator.Play(0);
+            disablePortalParts();
+            partsCollider = false;
+            gateCollider = true;
+        } else {
+            // Otherwise the rotation clip for the completed count plays and
+            // playCompleteAnim is cleared, which ends the sequence.
+            clipName = (hsCameraController.hsBehaviourScript.pagesCompleted) + rotationClipSuffix;
+            playbackController.playPart(0f, 1f, false, true, 0f, clipName);
+            partsCollider = true;
+            playCompleteAnim = false;
+        }
+    }
+
+    /// <summary>
+    /// True while a tap would end the completion sequence early.
+    /// </summary>
+    bool canSkipCompletion() {
+        return tapSkipsCompletion && playCompleteAnim
+            && pagesNewCompletionsIndex.Count > 0
+            && Time.frameCount > completionStartFrame
+            && hsCameraController.hsBehaviourScript.isOpen;
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once. The front page has had its line already; the pages
+    /// behind it get theirs here.
+    /// </summary>
+    void skipCompletion() {
+        pagesNewCompletionsIndex.RemoveAt(0);
+
+        // Normally done when the last clip starts, which a skipped run may not reach.
+        if (pagesNewCompletionsIndex.Count > 0 && hsCameraController.hsBehaviourScript.pagesCompleted != 7) {
+            gateCollider = false;
+        }
+
+        foreach (int index in pagesNewCompletionsIndex) {
+            showCompletedPage(index);
+        }
+        pagesNewCompletionsIndex.Clear();
+
+        finishCompletion();
+        // Cleared for seven pages too: the interrupted clip may still reach 0.075 and would
+        // run the ending again.
+        playCompleteAnim = false;
     }
 
     /// <summary>
@@ -182,9 +243,12 @@
     }
 
     /// <summary>
-    /// Tapping the portal replays the lines of pages that are not yet complete.
+    /// Tapping the portal replays the lines of pages that are not yet complete, unless the tap
+    /// skips the completion sequence.
     /// </summary>
     void OnMouseDown() {
+        // Mouse events come before Update, so the sequence still counts as running here.
+        if (canSkipCompletion()) return;
         hsPortalLines.playAllLines();
     }
 }
